Every public loader in the branch collection repeats the same three-way back-end switch, and the copies have already drifted. On a back end that is neither Oracle nor MySql, getAuthBranches does nothing at all. A reused collection then keeps whatever an earlier call loaded, even though the method promises to replace the contents. Back-end selection should live in one place, so a new query cannot skip a back end unnoticed. A back end that has no matching query should always leave the collection empty rather than stale. Results for Oracle and MySql callers must stay as they are.

Each of the seven loading members of BRANCHES_Collection, five methods and two constructors, opens with its own copy of the same test on UtilitiesBLL.CurrentDBType. The Oracle case builds a BRANCHES_DAL, the MySql case builds a BRANCHES_DAL_My_SQL, and every other back end builds a BRANCHES_DAL_SQL. Each case then calls one loader and hands the resulting IDataReader to FillList. The only real difference between the members is which loader they call and with which arguments. Everything else is the same ladder of if, else if and else, copied seven times.

The copies no longer agree, and one of them is plainly broken. getAuthBranches has an Oracle branch and a MySql branch but no else. On any other back end it neither loads nor clears, and FillList is the only thing that clears. Its summary says it replaces the contents, and the file header says every later call replaces the previous contents, but on that back end neither is true. Suppose a collection on the _SQL back end first has GetBranchByCompanyID(3) called on it and ends up with, say, four rows for company 3. If getAuthBranches(3, "u") is then called on the same object, it still holds those four rows. That is the unrestricted company list, now presented as the result of a different query. The only call of getAuthBranches that I know of uses a freshly constructed collection, so today it happens to return an empty list there. But that is luck, not design.

The other drifts are quieter and deliberate. getBranches with a Lang parameter passes Lang to the Oracle and MySql loaders but calls the two-argument LoadByCompanyIDAndUserName on the _SQL back end. Both constructors pass COM_ID to LoadAll on Oracle and MySql but call the parameterless LoadAll on _SQL. These are probably real limits of the _SQL data-access class, whose loaders I do not control from here, so I keep them exactly as they are. I only want them to be stated where the queries are listed rather than hidden in the third branch of a ladder.

The root cause is that the decision "which back end am I on" is made seven times over. My plan is to make it once. A private LoadFrom method takes one query for each back end, picks the right one using the same comparisons as today, and passes the reader to FillList. Oracle and MySql are matched explicitly and everything else falls to the _SQL query. Each public member then shrinks to a single call that lists its three queries side by side, so a missing or different one stands out immediately.

For the shape of a query I declare a small private delegate type, BranchQuery, that takes no arguments and returns an IDataReader. Each member passes lambdas such as one that news up a BRANCHES_DAL and calls LoadByCompanyID(iCompanyID). The data-access object is therefore still created only for the selected back end, and only when its query is actually run, just as now. Nothing is built for the back ends that are not in use.

I also considered introducing an interface over the three DAL classes and choosing an instance once. That would mean changing classes defined elsewhere, and their signatures do not match anyway: LoadAll takes COM_ID on two of them and nothing on the third, and only two of them have a Lang overload and LoadAuthBranches. Delegates let each member say exactly what it calls on each back end without touching those classes. A switch statement in every member would only restate the duplication in a different form. A private delegate type also avoids relying on anything outside what the file already imports.

A back end without a query is expressed as a null argument. LoadFrom treats null by clearing the list and returning, so the member still replaces the contents, with nothing. Only getAuthBranches passes null, for its _SQL slot. This is the one behaviour change. On a back end other than Oracle or MySql, a collection that already holds rows ends up empty after getAuthBranches instead of unchanged. A fresh collection was empty before and stays empty, so the existing caller gets what it gets today. I update that method's summary to say so, and also the file header, which described each member as building a data-access object itself.

The argument evaluation order is worth checking for getCompanyBranchCollection. Its summary promises that a null OCOMPANIES throws before any query runs. Today objDAL is constructed first, then OCOMPANIES.ID is read as the argument, and that read throws. In the new lambda the expression is new BRANCHES_DAL(), then .LoadByCompanyID(OCOMPANIES.ID). C# evaluates the receiver, then the argument, then makes the call, so the NullReferenceException still comes from reading ID before LoadByCompanyID runs. I deliberately do not hoist OCOMPANIES.ID into a local. That would also throw early, but it would need a declared type for ID, which I would rather not assume. The comment stays true.

The constructors call LoadFrom from inside their bodies. That is safe, because the List base is fully constructed by then and LoadFrom touches only Clear, FillList and the static back-end setting. The (bool, int) constructor still does nothing when LoadAllData is false. The check stays around the call, and the no-database path allocates no delegates.

Overload resolution inside the lambdas is the same as in the current statements. The constructor with int COM_ID still binds to whichever LoadAll overload accepts an int, and the constructor with int? COM_ID still binds to the one accepting int?. The lambdas capture the parameter with its declared type. Likewise, getBranches with Lang still reaches the three-argument loader on Oracle and MySql and the two-argument one on _SQL. I note that last point in its summary.

Under the new code, take GetBranchByCompanyID(7) with CurrentDBType set to MySql. LoadFrom selects the second lambda, a BRANCHES_DAL_My_SQL is created, LoadByCompanyID(7) runs and FillList clears and refills the list. That is exactly the sequence of calls the present ladder makes. Now take getAuthBranches(3, "u") on the _SQL back end, with four rows already present. Today the result is still those four rows. With the change, LoadFrom finds a null query, clears the list, and Count is 0.

FillList itself is not touched. Its doc comment says clearing first makes every loader replace rather than append, and that stays true. LoadFrom's null path is the only other place that clears, and it does so for the same reason.

A test can pin the new behaviour without a database. Create an empty collection, Add a single BRANCHES built with the public constructor, set UtilitiesBLL.CurrentDBType to the SQL Server value, call getAuthBranches, and assert that Count is 0. Beyond that, with a stubbed or test database for each back end, I would check that every public member still reaches the same loader with the same arguments as before. The two places where the _SQL branch deliberately drops an argument, Lang and COM_ID, deserve a test each, so that nobody later "fixes" them without a matching _SQL loader.

@@ -1,9 +1,10 @@
 /*
  * Loads branch rows into a typed list of BRANCHES objects from the back end named by
  * UtilitiesBLL.CurrentDBType. Rows can be selected by company, by company and user name, or
- * through LoadAll. Each public member builds one of the Oracle, MySql or _SQL data-access objects,
- * calls a loader that returns an IDataReader, and passes it to FillList, which clears the list
- * before adding rows. The parameterless constructor loads nothing, so the usual pattern is to
+ * through LoadAll. Each public member supplies one query per back end to LoadFrom, which picks
+ * the Oracle, MySql or _SQL query for the current back end and passes the IDataReader it returns
+ * to FillList, which clears the list before adding rows. A back end without a query leaves the
+ * list empty. The parameterless constructor loads nothing, so the usual pattern is to
  * create an empty collection and then call one of the get methods. Each later call replaces the
  * previous contents.
  */
@@ -22,21 +23,10 @@
         /// </summary>
         public void GetBranchByCompanyID(int iCompanyID)
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                BRANCHES_DAL objDAL = new BRANCHES_DAL();
-                this.FillList(objDAL.LoadByCompanyID(iCompanyID));
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                BRANCHES_DAL_My_SQL objDAL = new BRANCHES_DAL_My_SQL();
-                this.FillList(objDAL.LoadByCompanyID(iCompanyID));
-            }
-            else
-            {
-                BRANCHES_DAL_SQL objDAL = new BRANCHES_DAL_SQL();
-                this.FillList(objDAL.LoadByCompanyID(iCompanyID));
-            }
+            this.LoadFrom(
+                () => new BRANCHES_DAL().LoadByCompanyID(iCompanyID),
+                () => new BRANCHES_DAL_My_SQL().LoadByCompanyID(iCompanyID),
+                () => new BRANCHES_DAL_SQL().LoadByCompanyID(iCompanyID));
         }
         /// <summary>
         /// Replaces the contents with the rows that LoadByCompanyIDAndUserName returns for this
@@ -44,60 +34,34 @@
         /// </summary>
         public void getBranches(int iCompanyID, string USERNAME)
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                BRANCHES_DAL objDAL = new BRANCHES_DAL();
-                this.FillList(objDAL.LoadByCompanyIDAndUserName(iCompanyID, USERNAME));
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                BRANCHES_DAL_My_SQL objDAL = new BRANCHES_DAL_My_SQL();
-                this.FillList(objDAL.LoadByCompanyIDAndUserName(iCompanyID, USERNAME));
-            }
-            else
-            {
-                BRANCHES_DAL_SQL objDAL = new BRANCHES_DAL_SQL();
-                this.FillList(objDAL.LoadByCompanyIDAndUserName(iCompanyID, USERNAME));
-            }
+            this.LoadFrom(
+                () => new BRANCHES_DAL().LoadByCompanyIDAndUserName(iCompanyID, USERNAME),
+                () => new BRANCHES_DAL_My_SQL().LoadByCompanyIDAndUserName(iCompanyID, USERNAME),
+                () => new BRANCHES_DAL_SQL().LoadByCompanyIDAndUserName(iCompanyID, USERNAME));
         }
         /// <summary>
         /// Replaces the contents with the rows from the data-access LoadAuthBranches query for this
-        /// company and user name.
+        /// company and user name. Only Oracle and MySql have that query; on any other back end the
+        /// contents are cleared and the collection is left empty.
         /// </summary>
         public void getAuthBranches(int iCompanyID, string USERNAME)
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                BRANCHES_DAL objDAL = new BRANCHES_DAL();
-                this.FillList(objDAL.LoadAuthBranches(iCompanyID, USERNAME));
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                BRANCHES_DAL_My_SQL objDAL = new BRANCHES_DAL_My_SQL();
-                this.FillList(objDAL.LoadAuthBranches(iCompanyID, USERNAME));
-            }            
+            this.LoadFrom(
+                () => new BRANCHES_DAL().LoadAuthBranches(iCompanyID, USERNAME),
+                () => new BRANCHES_DAL_My_SQL().LoadAuthBranches(iCompanyID, USERNAME),
+                null);
         }
         /// <summary>
         /// Language-aware overload of getBranches. Lang is handed to the Oracle and MySql loaders
-        /// together with the company ID and the user name.
+        /// together with the company ID and the user name. The _SQL query has no language
+        /// parameter, so Lang is not used on that back end.
         /// </summary>
         public void getBranches(int iCompanyID, string USERNAME, int Lang)
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                BRANCHES_DAL objDAL = new BRANCHES_DAL();
-                this.FillList(objDAL.LoadByCompanyIDAndUserName(iCompanyID, USERNAME, Lang));
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                BRANCHES_DAL_My_SQL objDAL = new BRANCHES_DAL_My_SQL();
-                this.FillList(objDAL.LoadByCompanyIDAndUserName(iCompanyID, USERNAME, Lang));
-            }
-            else
-            {
-                BRANCHES_DAL_SQL objDAL = new BRANCHES_DAL_SQL();
-                this.FillList(objDAL.LoadByCompanyIDAndUserName(iCompanyID, USERNAME));
-            }
+            this.LoadFrom(
+                () => new BRANCHES_DAL().LoadByCompanyIDAndUserName(iCompanyID, USERNAME, Lang),
+                () => new BRANCHES_DAL_My_SQL().LoadByCompanyIDAndUserName(iCompanyID, USERNAME, Lang),
+                () => new BRANCHES_DAL_SQL().LoadByCompanyIDAndUserName(iCompanyID, USERNAME));
         }
         /// <summary>
         /// Runs the same query as GetBranchByCompanyID, but takes the ID from an existing COMPANIES
@@ -105,21 +69,10 @@
         /// </summary>
         public void getCompanyBranchCollection(COMPANIES OCOMPANIES)
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                BRANCHES_DAL objDAL = new BRANCHES_DAL();
-                this.FillList(objDAL.LoadByCompanyID(OCOMPANIES.ID));
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                BRANCHES_DAL_My_SQL objDAL = new BRANCHES_DAL_My_SQL();
-                this.FillList(objDAL.LoadByCompanyID(OCOMPANIES.ID));
-            }
-            else
-            {
-                BRANCHES_DAL_SQL objDAL = new BRANCHES_DAL_SQL();
-                this.FillList(objDAL.LoadByCompanyID(OCOMPANIES.ID));
-            }
+            this.LoadFrom(
+                () => new BRANCHES_DAL().LoadByCompanyID(OCOMPANIES.ID),
+                () => new BRANCHES_DAL_My_SQL().LoadByCompanyID(OCOMPANIES.ID),
+                () => new BRANCHES_DAL_SQL().LoadByCompanyID(OCOMPANIES.ID));
         }
         /// <summary>
         /// When LoadAllData is false, this returns an empty collection without touching the
@@ -129,21 +82,10 @@
         {
             if (LoadAllData)
             {
-                if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-                {
-                    BRANCHES_DAL objDAL = new BRANCHES_DAL();
-                    this.FillList(objDAL.LoadAll(COM_ID));
-                }
-                else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-                {
-                    BRANCHES_DAL_My_SQL objDAL = new BRANCHES_DAL_My_SQL();
-                    this.FillList(objDAL.LoadAll(COM_ID));
-                }
-                else
-                {
-                    BRANCHES_DAL_SQL objDAL = new BRANCHES_DAL_SQL();
-                    this.FillList(objDAL.LoadAll());
-                }
+                this.LoadFrom(
+                    () => new BRANCHES_DAL().LoadAll(COM_ID),
+                    () => new BRANCHES_DAL_My_SQL().LoadAll(COM_ID),
+                    () => new BRANCHES_DAL_SQL().LoadAll());
             }
         }
         /// <summary>
@@ -160,23 +102,44 @@
         /// </summary>
         public BRANCHES_Collection(int? COM_ID, int KEY)
         {
+            this.LoadFrom(
+                () => new BRANCHES_DAL().LoadAll(COM_ID),
+                () => new BRANCHES_DAL_My_SQL().LoadAll(COM_ID),
+                () => new BRANCHES_DAL_SQL().LoadAll());
+        }
+
+        /// <summary>
+        /// One branch query for a single back end. It returns the reader that FillList consumes.
+        /// </summary>
+        private delegate IDataReader BranchQuery();
+
+        /// <summary>
+        /// Picks the query for UtilitiesBLL.CurrentDBType and fills the list from it. Oracle and
+        /// MySql are matched explicitly and every other back end uses the _SQL query. A null query
+        /// means that back end has no such query: the list is then cleared, so the collection
+        /// never keeps rows from an earlier call.
+        /// </summary>
+        private void LoadFrom(BranchQuery oracleQuery, BranchQuery mySqlQuery, BranchQuery sqlQuery)
+        {
+            BranchQuery query;
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
-                BRANCHES_DAL objDAL = new BRANCHES_DAL();
-                this.FillList(objDAL.LoadAll(COM_ID));
+                query = oracleQuery;
             }
             else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
-                BRANCHES_DAL_My_SQL objDAL = new BRANCHES_DAL_My_SQL();
-                this.FillList(objDAL.LoadAll(COM_ID));
-
+                query = mySqlQuery;
             }
             else
             {
-                BRANCHES_DAL_SQL objDAL = new BRANCHES_DAL_SQL();
-                this.FillList(objDAL.LoadAll());
+                query = sqlQuery;
             }
-
+            if (query == null)
+            {
+                this.Clear();
+                return;
+            }
+            this.FillList(query());
         }
 
         /// <summary>
